The qnt, pri and amt error flags announce a change even when they are set to the value they already hold. Listeners then redo work for nothing when these figures are checked again. These three flags should notify only when their value really changes.

The setters for qnt, pri and amt each write the backing field and then call RaisePropertyChanged unconditionally. Nothing compares the incoming value with the stored one, so a repeated assignment is announced exactly like a real change. The comment on amt says as much: both values are stored and both are announced. Two view models each create a ckfpErrorEntity and hold it as ErrorEntity. They probably write these flags again each time the figures are validated, and most of those writes would repeat the previous result.

Take qnt already at true because the quantity is wrong. Assigning true again today raises a notification for "qnt" although nothing differs; with the comparison in place the setter returns early and raises nothing. Assigning false to that same flag still stores false and raises one notification, as it does now. For amt at false, a first true is stored and announced, and a second true is silent.

I put the comparison inside each of the three setters because both the old and the new value are at hand there. RaisePropertyChanged receives just a name, so it cannot tell a repeat from a change. Leaving the check to callers would mean repeating it at every assignment. I keep to the three figures, since they are the ones most likely to be rechecked together; the same guard can go elsewhere if it proves useful. The store still comes before the notification, so a handler reading the flag back gets the new value.

The noticeable difference is that a listener relying on a repeated announcement of an unchanged flag no longer gets one. I doubt any does, but the bindings on these three names still have to be checked. The amt comment and the opening description need to reflect the new rule. A test should pin down, for each flag, one notification on a change, none on a repeat, and one again when the flag flips back.

@@ -1,6 +1,7 @@
 /*
  * Holds one true/false flag for each field of a ckfp record, each exposed as a property whose
  * setter stores the value and then raises a change notification carrying that property's name.
+ * The qnt, pri and amt setters do so only when the value differs from the one already stored.
  * Listeners attached through ObservableObject see each flag change as it happens. The constructor
  * calls InitializeBaseProperty, which passes the whole object to ErrorFlags.SetAll with false, so
  * a new instance starts with its flags cleared before any caller sets one. State lives only in the
@@ -132,7 +133,12 @@
         public bool qnt
         {
             get { return this._qnt; }
-            set { this._qnt = value; RaisePropertyChanged("qnt"); }
+            set
+            {
+                if (this._qnt == value) { return; }
+                this._qnt = value;
+                RaisePropertyChanged("qnt");
+            }
         }
         private bool _pri;
 
@@ -142,7 +148,12 @@
         public bool pri
         {
             get { return this._pri; }
-            set { this._pri = value; RaisePropertyChanged("pri"); }
+            set
+            {
+                if (this._pri == value) { return; }
+                this._pri = value;
+                RaisePropertyChanged("pri");
+            }
         }
         private bool _bicode;
 
@@ -162,9 +173,14 @@
         public bool amt
         {
             get { return this._amt; }
-            // Like every setter in this class, this one accepts either bool value without any
-            // check; true and false are both stored and both announced.
-            set { this._amt = value; RaisePropertyChanged("amt"); }
+            // Either bool value is accepted, but as with qnt and pri it is stored and announced
+            // only when it differs from the current flag.
+            set
+            {
+                if (this._amt == value) { return; }
+                this._amt = value;
+                RaisePropertyChanged("amt");
+            }
         }
 
         private bool _op_user;
